Subtracting one Temperature from another yields another Temperature, so reading the result in Celsius applies the zero offset to what is really a gap: 100 C minus 90 C reads as about -7.8 C. Adding a 10 C rise has the mirror problem. Callers need a dependable way to get the difference between two temperatures in a unit they choose, move a temperature by a number of degrees, check closeness to a tolerance, and measure the spread and standard deviation of a list. Existing operators and results must stay as they are.

The root of the problem is that this class has one type for two different quantities. A reading such as 100 C is a point on a scale, and converting it to F has to apply the zero offset. A gap of 10 C degrees is a distance, and converting it must scale only. The subtraction operator takes two points, subtracts their F values and wraps the distance in a new Temperature, so from then on it is treated as a point.

With numbers, 100 C minus 90 C is 212 minus 194, which gives a Temperature of 18 F. As F degrees that is the right gap. Asking that object for As in C goes through Convert.Universal as though 18 F were a reading, and the answer is about -7.8 rather than 10. The sign is wrong as well as the size, and nothing in the API hints at it.

Addition fails the same way from the other side. Someone who wants 20 C raised by ten Celsius degrees naturally writes a sum with a second Temperature of 10 C. The operator converts both operands with the offset included, so it adds 68 and 50 and returns 118 F, which is about 47.8 C instead of 30 C. The summary comment above the operators does say the offset is included, but it offers no alternative.

Changing the operators is the tempting fix, and I reject it. The program already has tests that depend on the present sum: boiling water plus 32 F is expected to read 244 F. The average helpers also rely on summing F values and dividing, which is correct for them because the offset cancels in a mean taken on one scale. So the operators keep their results, and I only document what they mean next to them.

A second option is a separate type for differences with its own operators and conversions. That is the purest model, but it needs unit handling of its own, probably a place in the Unit hierarchy, and some decision about the return type of subtraction, which would break callers. A plain double counted in degrees of a unit the caller names carries the same information at far less cost. I make the unit a required argument, as it already is on As, so a bare number is never ambiguous at the point where it is requested.

The core is DegreesAbove, which reads both temperatures with As in the requested unit and subtracts. Since both readings are on the same scale, the offset drops out and no table of degree sizes is needed; any unit that As can convert works. For 100 C over 90 C in C it returns exactly 10, because As hands back the raw stored value when the units match. In F the same pair gives 18, up to rounding. A lower temperature gives a negative count, which is useful when direction matters.

ShiftBy is the inverse: read the temperature in the given unit, add the degrees and build a Temperature in that unit. 20 C shifted by 10 in C gives 30 C, and shifted by 18 in F it gives 86 F, the same point. The result is stored in the unit of the shift rather than in F, unlike what the operators do. That avoids a needless round trip through F, but it is a visible choice, so its comment states it. IsWithin takes the absolute gap and compares it with an inclusive tolerance; with mixed units, a gap sitting exactly on the limit can land on either side because of rounding, and I note that too.

For lists, Spread is the highest reading less the lowest, built on the existing Max and Min, so a list of 10 C, 50 F and 20 C gives 10 in C. An empty list needs care: those scans return their sentinels in that case, and subtracting the largest double from the smallest would give negative infinity, which looks like a result of sorts. I return NaN instead, because the spread of nothing is undefined and the list average of nothing already divides zero by zero.

Deviation is the population standard deviation. It takes the mean from Avg and accumulates squared gaps through DegreesAbove, so the unit is handled in one place. For 10 C and 20 C the mean is 59 F, or 15 C, the gaps are -5 and 5, and the result is 5 in C and 9 in F. An empty list divides zero by zero and gives NaN without a special branch, and a single reading gives zero up to rounding. I divide by the count rather than the count less one, since the readings passed in are the whole set being described.

One detail on naming: Convert in this class already means the library's own converter rather than the one in System, so I write System.Math in full for the absolute value and square root. That way the calls do not depend on whether the library has some Math name of its own, which I would otherwise have to check.

Tests should pin the pairs that separate a gap from a reading: 100 C against 90 C giving 10 in C and 18 in F, the reversed order giving -10, and a shift of 20 C by 10 C degrees landing on 30 C. They should also cover an inclusive tolerance on two Celsius values, a mixed-unit list for the spread and the deviation, and NaN from both list helpers when the list is empty. The existing 244 F sum is worth keeping beside them as proof that the operators have not moved.

@@ -3,6 +3,9 @@
  * and adds arithmetic and aggregate helpers that work in F. The pairwise Max and Min use Unit's
  * comparison operators. The list versions compare AsDefaultUnitType directly against a sentinel
  * seed. Avg builds on the + and / operators.
+ * A difference between temperatures is a plain number of degrees in a unit the caller names, not
+ * a Temperature: DegreesAbove, ShiftBy, IsWithin, Spread and Deviation work that way, so the zero
+ * offset of a scale never leaks into a difference.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +31,46 @@
         }
 
         /// <summary>
+        /// Counts how many degrees of unitType this temperature lies above other; the count is
+        /// negative when it lies below. Both are read on the same scale, so the offset cancels.
+        /// </summary>
+        public double DegreesAbove(Temperature other, Unit.TemperatureUnit unitType)
+        {
+            return As(unitType) - other.As(unitType);
+        }
+
+        /// <summary>
+        /// Moves this temperature up by a number of degrees of unitType, or down when degrees is
+        /// negative. 20 C shifted by 10 C degrees is 30 C. The result is stored in unitType, not
+        /// in F as with the operators.
+        /// </summary>
+        public Temperature ShiftBy(double degrees, Unit.TemperatureUnit unitType)
+        {
+            return new Temperature(As(unitType) + degrees, unitType);
+        }
+
+        /// <summary>
+        /// True when the gap to other is at most tolerance degrees of unitType, in either
+        /// direction. With mixed units a gap right at the limit is subject to rounding.
+        /// </summary>
+        public bool IsWithin(double tolerance, Temperature other, Unit.TemperatureUnit unitType)
+        {
+            return System.Math.Abs(DegreesAbove(other, unitType)) <= tolerance;
+        }
+
+        /// <summary>
         /// Scaling and summing work in F: each operand is first converted to F, offset included,
         /// by Convert.Temperature.
+        /// Adding a Temperature of 10 C therefore adds 50 F, not a rise of 10 C degrees; use
+        /// ShiftBy for a rise or a drop.
         /// </summary>
         public static Temperature operator *(Temperature T, double scalar) { return new Temperature(T.AsDefaultUnitType * scalar, Unit.TemperatureUnit.F); }
         public static Temperature operator *(double scalar, Temperature T) { return new Temperature(T.AsDefaultUnitType * scalar, Unit.TemperatureUnit.F); }
         public static Temperature operator /(Temperature T, double scalar) { return new Temperature(T.AsDefaultUnitType / scalar, Unit.TemperatureUnit.F); }
         public static Temperature operator +(Temperature T1, Temperature T2) { return new Temperature(T1.AsDefaultUnitType + T2.AsDefaultUnitType, Unit.TemperatureUnit.F); }
+        // The result holds the gap in F degrees but is still a Temperature, so reading it in another
+        // unit applies the zero offset: 100 C - 90 C is 18 F, which reads as about -7.8 C. Use
+        // DegreesAbove to get a gap in any unit.
         public static Temperature operator -(Temperature T1, Temperature T2) { return new Temperature(T1.AsDefaultUnitType - T2.AsDefaultUnitType, Unit.TemperatureUnit.F); }
 
         /// <summary>
@@ -77,6 +113,17 @@
                     min = list[i];
             return min;
         }
+        /// <summary>
+        /// The gap between the highest and the lowest entry, in degrees of unitType.
+        /// </summary>
+        public static double Spread(List<Temperature> list, Unit.TemperatureUnit unitType)
+        {
+            // Max and Min return their sentinels for an empty list, and the gap between those
+            // would be a meaningless negative infinity.
+            if (list.Count == 0)
+                return Double.NaN;
+            return Max(list).DegreesAbove(Min(list), unitType);
+        }
         public static Temperature Avg(Temperature u1, Temperature u2)
         {
             // For 50 F and 70 F the sum is 120 F, which halves to 60 F; the result is always built
@@ -92,6 +139,21 @@
             // which in double arithmetic gives NaN or an infinity rather than an exception.
             return sum / list.Count;
         }
+        /// <summary>
+        /// The population standard deviation of the entries, in degrees of unitType. An empty list
+        /// gives NaN.
+        /// </summary>
+        public static double Deviation(List<Temperature> list, Unit.TemperatureUnit unitType)
+        {
+            Temperature mean = Avg(list);
+            double squares = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                double gap = list[i].DegreesAbove(mean, unitType);
+                squares += gap * gap;
+            }
+            return System.Math.Sqrt(squares / list.Count);
+        }
 
     }
 
